A monster owned by the local player joins the fight the moment the player has any target: the first update that finds the player's target list non-empty hands those targets over. A tree cannot have a companion react a little later, so every such monster responds instantly.

Make it possible to give this node, from code, a reaction time in seconds. The player must have had targets for that long before the monster takes them over, and until then the node fails. A new fight waits again. With nothing set, behaviour stays as today, and the node data format does not change.

The node decides on the handover from the state of a single moment. If the player's target list has at least one entry and the monster has an MAIComponent, SetTargets runs and the update succeeds. Nothing in that test knows how long the player has been fighting, so a companion that should hesitate cannot be expressed here. The argument class exists but has an empty constructor and no values, so there is no knob to turn either.

The natural home for the setting is MNodeArgs, since args_ is public and already created with each node. I add one public float there, AssistDelay, in seconds, with zero as the default. It cannot come from the node data: ReadArgsFromPb only checks that a message was passed, and giving the message a new field would mean changing a stored format. So the value is set from code through args_, and I say so in a comment above ReadArgsFromPb and in the header, which currently claims that the node has no arguments.

The delay needs a starting point, so the node has to remember when it first saw the player with targets. I keep that in a private float, ownerFightStart_, with a negative constant meaning that no fight is being timed. Time.time is never negative in normal play, so the marker cannot be mistaken for a real start. It also follows the game's time scale, which suits a reaction time: if the game is paused by setting the scale to zero, the wait pauses with it.

The alternative I considered was a minimum interval between handovers, so that the monster's list would not be replaced on every update. That raises an awkward question about what to return between two handovers, because the monster may by then have lost the targets it was given. A delay at the start has a plain answer: until it has passed, the monster has not taken anything over, so the node fails exactly as it does when the player has no targets. The tree can fall through to whatever else the monster would be doing, and SetTargets is not called, so the node leaves the monster's own targets alone meanwhile.

Take the default first. At time 10.0 the player has two targets and the monster has its component. The present condition is true, so the targets are handed over. Under the new lines, the start is recorded as 10.0, the elapsed time is 0, and 0 >= 0 holds, so the handover happens in that same update. Every later update in the fight has an elapsed time of zero or more and passes as well, which is why the default needs no special branch.

Now take a delay of 1.5 with the fight first noticed at 10.0. Today the monster joins at 10.0. With the delay, the update at 10.0 fails, the one at 11.0 fails because 1.0 is below 1.5, and the one at 11.5 succeeds. If the list is empty at 12.0, the start is cleared. Should the player pick up a target again at 12.5, the monster waits until 14.0. That reset is what makes each new fight wait for itself, rather than only the first one.

I call the new check before the test for aiComp in the condition. With the short-circuiting operator, the other order would stop the clock from being updated while the component is missing, and an emptied list could then go unnoticed. The result of the condition does not depend on the order, since both parts must hold.

Two other places need to clear the clock. When the monster's owner is not the player entity, the update leaves early and never looks at the targets, so a start from before the change of owner would survive and count towards a later fight. I clear it in that branch. Recycle matters more: the node goes back to a shared pool, and until now there was nothing in it worth cleaning. With a setting and a running clock on board, a reused node would inherit both, so I reset both before Release. The node is registered through MCreateAINodeHelper, and probably comes out of that same pool, so this case is realistic.

One limit remains. The clock only sees what happens while the node is updated. If a tree skips the node for a while and the player finishes one fight and starts another in that gap, the two count as one and the monster joins without a fresh wait. That errs towards the present instant reaction, and I accept it for a small option. I also assume that a node instance belongs to one monster's tree, which still has to be checked. If instances were shared, a monster with another owner would clear the clock for the rest.

A test should pin down four things: with no delay set, the first update with a target succeeds; with 1.5 set, updates fail until 1.5 seconds have elapsed and SetTargets is not called before then; an empty list in between restarts the wait; and a node that has been recycled carries neither the delay nor the start time into its next use. The delay must also be no substitute for the component, so a monster without an MAIComponent still fails after the time has passed.

@@ -1,8 +1,10 @@
 /*
  * Behavior-tree action that lets a monster owned by the local player take over the player's
  * current AI targets. Update succeeds only for a mob monster whose owner is the player entity,
- * which has its own MAIComponent, and only while the player's target list is non-empty. The node
- * has no arguments, so ReadArgsFromPb only checks that node data was passed.
+ * which has its own MAIComponent, and only while the player's target list is non-empty. With
+ * AssistDelay set, the list must also have been non-empty for that many seconds. AssistDelay is
+ * set from code through args_; the node data carries no arguments, so ReadArgsFromPb only checks
+ * that node data was passed.
  */
 using PbLocal;
 using UnityEngine;
@@ -13,11 +15,21 @@
     [NodeCommentAttribute("获取攻击主人的目标的节点", null, null)]
     public class MAIAutoFollowGetOwnerTargets : MAINodeAction
     {
+        // Value of ownerFightStart_ while no fight of the player is being timed.
+        private const float NO_FIGHT = -1f;
+
         public MAIAutoFollowGetOwnerTargets.MNodeArgs args_;
+
+        // Time at which this node first saw the player with targets in the current fight.
+        private float ownerFightStart_ = NO_FIGHT;
     
 
         public override void Recycle()
         {
+            // The next user of this pooled node must not inherit the delay or a running wait.
+            args_.AssistDelay = 0f;
+            ownerFightStart_ = NO_FIGHT;
+
             MCommonObjectPool<MAIAutoFollowGetOwnerTargets>.Release(this);
         }
 
@@ -40,6 +52,8 @@
             // AI component is read.
             if(unit.ToMonster.Owner != MSingleton<MEntityMgr>.singleton.PlayerEntity)
             {
+                // A monster that comes back to the player later has to wait anew.
+                ownerFightStart_ = NO_FIGHT;
                 return false;
             }
              
@@ -51,7 +65,8 @@
             MAIComponent aiComp = unit.GetMComponent<MAIComponent>();
              
             //选择结果判定
-            if (targets.Count > 0 && aiComp != null)
+            // IsAssistDue comes first so that it sees every change of the player's list.
+            if (IsAssistDue(targets.Count > 0) && aiComp != null)
             { 
                 // Passes the player's target list to the monster's AI component.
                 aiComp.SetTargets(targets);
@@ -66,6 +81,26 @@
         }
         
 
+        // Times the player's current fight and tells whether it has lasted for AssistDelay.
+        // Without targets there is no fight, so the wait is cleared and nothing is due.
+        private bool IsAssistDue(bool ownerHasTargets)
+        {
+            if (!ownerHasTargets)
+            {
+                ownerFightStart_ = NO_FIGHT;
+                return false;
+            }
+
+            if (ownerFightStart_ < 0f)
+            {
+                ownerFightStart_ = Time.time;
+            }
+
+            return Time.time - ownerFightStart_ >= args_.AssistDelay;
+        }
+
+
+        // AssistDelay has no field in the node data, so it is left as it is here.
         public override bool ReadArgsFromPb(IMessage obj)
         {
             if (null != obj)
@@ -81,6 +116,10 @@
         /************************************************************************/
         public class MNodeArgs
         {
+            // Seconds the player must have had targets before the monster takes them over.
+            // 0 hands them over at once.
+            public float AssistDelay = 0f;
+
             public MNodeArgs()
             {
             }
